Setting an odometer property on its view model goes through a six-way switch in which every branch repeats the same shape: match a name, cast the value, assign it, break. The pairing of property and conversion is buried in that repetition, and the control type is spelled two different ways in the same class. Make the property handling compact, so that each supported property is stated once and is easy to review or extend. The summary and the comment on the initial interaction mode should describe what the code does. Odometers must behave exactly as they do now.

SetProperty starts by casting ProxiedElement to the odometer control and then switches on identifier.Name. Six case labels each convert the value and assign one property, and the default branch hands the call to base.SetProperty. Only two facts differ from case to case: which property is set and how the value is converted. The rest, meaning the label, the assignment statement and the break, is the same frame six times over. A reader who wants to know which properties the odometer supports has to pick that information out of some thirty lines.

There is a second, smaller inconsistency. The case labels refer to the control as Odometer, while the cast and the creation of the view write NationalInstruments.Controls.Odometer. The comment on the labels says they use the control's property names, so the short name already resolves to the control here. Two spellings suggest a distinction that does not exist, so I want the short one throughout.

I move the six pairs into a static dictionary that maps a property name to an action taking the odometer and the value. SetProperty then has one decision left: if the name is in the table, run that setter, otherwise call the base class. The keys still come from nameof, so renaming a control property is still caught by the compiler. The note that the model properties must share those names moves to the table, because that is where the constraint now applies.

I considered keeping the switch and extracting only the brush conversion, since (value as SMBrush)?.AsBrush occurs twice. That would remove very little, because the four non-brush cases would keep their frame, and the expression is already short. I also considered a generic helper that does the cast, but the brush properties use an as-cast while the other four use a direct cast, so it would need two variants. Plain lambdas keep each conversion visible beside its property.

Two inputs show that the results match. For IntegerDigitCount with the boxed integer 6, the switch unboxes 6 and assigns it to the control, and the table finds the IntegerDigitCount entry, whose lambda does the same unboxing and assignment. For FractionBackground with the string "red", the as-cast to SMBrush gives null, so the brush is cleared today, and the new lambda contains the same expression and also assigns null. A name outside the six reaches base.SetProperty with the same identifier and value in both forms.

The failure cases deserve the same care. If the proxied element is not an odometer, the as-cast yields null and any of the six properties throws a NullReferenceException, while other names still go to the base class. I keep the as-cast instead of a direct cast, because a direct cast would change the exception to an InvalidCastException. A null value for IntegerDigitCount still fails when it is unboxed, and a value of the wrong type still raises the cast exception from the same conversion.

Some differences are worth stating. ProxiedElement is now read only when one of the six names matches, whereas today it is read on every call; that is probably a plain property read, so nothing should depend on it. A switch sends a null name to the default branch, while a dictionary lookup rejects a null key. A PropertySymbol is probably always created with a name, but that still has to be checked. Finally, a repeated case label is a compile error, whereas a repeated key in the indexer initializer silently keeps the last entry, which is an acceptable price for six adjacent lines.

The surrounding text needs attention as well. The summary speaks of numeric specific properties, although this override handles the odometer's own and passes the others on. The comment in CreateViewForType mentions edit and register dragging, but the code below it sets ArrowKeys and MouseClicks, so I reword it to match those flags. The flags themselves stay, and so does the fact that the numeric type is ignored. The supported-model registration for OdometerModel builds this view model from a single element, and nothing here affects that construction.

A test should set each of the six properties through the view model and check the value on the control, because a lambda that assigns the wrong neighbour, such as FractionForeground instead of FractionBackground, would still compile. It should also pin down that a non-SMBrush value clears both brushes, that an unrelated property still reaches the base class, and that a new view starts with exactly the ArrowKeys and MouseClicks flags. The table is only read after initialization, so sharing it between view models needs no locking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -15,6 +16,19 @@
     /// </summary>
     public class OdometerViewModel : NumericControlViewModel
     {
+        // Keys use the control's property names, so the model properties must be named the same.
+        private static readonly Dictionary<string, System.Action<Odometer, object>> _propertySetters =
+            new Dictionary<string, System.Action<Odometer, object>>
+            {
+                [nameof(Odometer.IntegerDigitCount)] = (odometer, value) => odometer.IntegerDigitCount = (int)value,
+                [nameof(Odometer.InteractionMode)] = (odometer, value) => odometer.InteractionMode = (OdometerInteractionModes)value,
+                [nameof(Odometer.FractionDigitCount)] = (odometer, value) => odometer.FractionDigitCount = (int)value,
+                [nameof(Odometer.UseAnimation)] = (odometer, value) => odometer.UseAnimation = (bool)value,
+                // A null or non-SMBrush value clears the brush.
+                [nameof(Odometer.FractionBackground)] = (odometer, value) => odometer.FractionBackground = (value as SMBrush)?.AsBrush,
+                [nameof(Odometer.FractionForeground)] = (odometer, value) => odometer.FractionForeground = (value as SMBrush)?.AsBrush
+            };
+
         /// <summary>
         /// Creates a OdometerViewModel for the given OdometerModel.
         /// </summary>
@@ -29,42 +43,20 @@
         protected override ResourceUri ForegroundUri => new ResourceUri(typeof(OdometerViewModel), "Resources/FrontPanel/NeutralOdometer");
 
         /// <summary>
-        /// Sets the numeric specific properties.
+        /// Sets the odometer specific properties and passes all others to the base class.
         /// </summary>
         /// <param name="identifier">Identifier of the property.</param>
         /// <param name="value">New value of the property.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            // The as-cast gives null for another view type, and the cases below would then throw.
-            var odometer = ProxiedElement as NationalInstruments.Controls.Odometer;
-
-            switch (identifier.Name)
+            if (_propertySetters.TryGetValue(identifier.Name, out var setter))
             {
-                // Case labels use the control's property names, so the model properties must be
-                // named the same.
-                case nameof(Odometer.IntegerDigitCount):
-                    odometer.IntegerDigitCount = (int)value;
-                    break;
-                case nameof(Odometer.InteractionMode):
-                    odometer.InteractionMode = (OdometerInteractionModes)value;
-                    break;
-                case nameof(Odometer.FractionDigitCount):
-                    odometer.FractionDigitCount = (int)value;
-                    break;
-                case nameof(Odometer.UseAnimation):
-                    odometer.UseAnimation = (bool)value;
-                    break;
-                case nameof(Odometer.FractionBackground):
-                    // A null or non-SMBrush value clears the brush, here and for the fraction
-                    // foreground.
-                    odometer.FractionBackground = (value as SMBrush)?.AsBrush;
-                    break;
-                case nameof(Odometer.FractionForeground):
-                    odometer.FractionForeground = (value as SMBrush)?.AsBrush;
-                    break;
-                default:
-                    base.SetProperty(identifier, value);
-                    break;
+                // The as-cast gives null for another view type, and the setter would then throw.
+                setter(ProxiedElement as Odometer, value);
+            }
+            else
+            {
+                base.SetProperty(identifier, value);
             }
         }
 
@@ -75,9 +67,9 @@
         /// <returns>Reference to the newly created control.</returns>
         protected override System.Windows.FrameworkElement CreateViewForType(System.Type numericType)
         {
-            // The numeric type is ignored; every view starts with both edit and register dragging
-            // enabled until the model sets InteractionMode.
-            return new NationalInstruments.Controls.Odometer
+            // The numeric type is ignored; every view starts with arrow key and mouse click
+            // interaction enabled until the model sets InteractionMode.
+            return new Odometer
             {
                 InteractionMode = OdometerInteractionModes.ArrowKeys | OdometerInteractionModes.MouseClicks
             };
